A system whose start-up takes several passes gets little help from GDsSystem. It has one loop hook, so every such system must keep its own record of which part comes next, and from outside only a yes or no is available. A loading screen cannot show how far a system is or what it is waiting for.

Let a system declare its start-up as named, weighted steps that run in order across passes before its own loop hook. Expose a progress value and the current step's name, and log how long each step took. Systems that declare nothing must start exactly as now.

The start-up contract here is narrow. InitializeLoop calls _InitializeLoop, and when that returns true it sets m_bInitialized. The default hook returns true at once. Everything between "started" and "ready" is therefore left to whatever a subclass writes in that one override.

For a system with one quick job that is fine. For a system that loads a configuration, then a map, then waits for something else, the override has to become a small state machine with its own index and its own switch. Each author writes that again, and the base class learns nothing from it, because all it sees is a false followed some time later by a true.

The same gap appears from outside. IsInitialized returns m_bInitialized, which answers only whether everything is finished. Code that wants to draw a bar or name the job in hand has nothing to ask. I want the base class to own the sequence, since it can only report on a sequence that it runs itself.

The shape I choose is a list of steps, each with a name, a weight and a delegate. The delegate takes the same iSkip and fTimePass that _InitializeLoop takes and follows the same convention: true means finished, false means call me again. Someone who has already written an _InitializeLoop override can move a branch of it into a step almost unchanged.

The obvious alternative is to run the steps inside the default body of _InitializeLoop. I reject it because a subclass that overrides the hook without calling the base would silently lose its steps, and today there is no reason to call a base that only returns true. Putting _RunInitSteps in front of _InitializeLoop in the condition of InitializeLoop avoids that. The && also guarantees the hook is not called while a step is pending. A subclass that replaces the public InitializeLoop itself would still have to call the base, which is already the case for setting m_bInitialized.

A pass runs at most one step. Running all the ready steps in one pass would finish sooner, but it would put several heavy jobs into a single frame, which is what splitting them is meant to prevent. When the last step finishes, _RunInitSteps returns true in that same pass, so _InitializeLoop follows immediately and no pass is wasted. One detail belongs in the comment on InitializeLoop: the first call also starts the system, and starting it makes a pass of its own with zeros, so two passes can happen inside that call. I leave that behaviour alone and document it.

Take a system with a step "config" of weight 3 that needs two calls, and a step "map" of weight 1 that needs one, with the default hook. Under the present lines there is nowhere to declare these; with the default hook the first pass returns true and m_bInitialized is set straight away. Under the new lines the first pass calls "config", gets false, and the system stays unready with progress 0. The second pass finishes "config", and GetInitStepName then gives "map". The third finishes "map", falls through to the hook, and the system is ready.

The progress value needs some care. If it were simply finished weight over total weight, a system with steps and a slow _InitializeLoop override would report 1 while still not ready. So I count the hook as one share of its own by starting the total at 1. In the example the total is 5, so the second pass leaves 3/5, which is 0.6, and 1 is returned only through the m_bInitialized branch. The same starting value means a system with no steps divides 0 by 1 and reports 0 until it is ready.

Weights of zero or below would distort that ratio, and a negative one could even make the total zero. AddInitStep refuses them with a printed message and returns false. It does the same once m_bInitialized is set, because a step added then would never run. It does not throw, since a mis-declared step is better reported in the log than allowed to break the start-up of the whole application.

A step may add further steps while it runs. They go to the end of the list, and because the count is read again after the index moves, even the last step can extend the sequence and have the addition honoured. The progress value can then drop, since the total grows. I accept that, because the figure describes the work known at the moment.

If a step throws, the index has not moved, so the exception reaches the caller and the next pass tries the same step again. I add no catch. An exception from _InitializeLoop is not caught by the condition that calls it today either, and hiding one kind but not the other would be confusing.

For timing, I record the tick count when a step is first called and reset it to 0 when the step finishes, so a step that spans many passes is measured from its first call to its last. The finish message names the system and the step. It is printed only for declared steps, so the output of a system without them gains nothing. The application already measures elapsed seconds from m_tInitStartTime when it drives the loop; I leave that field alone, and the new clock is separate.

Compatibility rests on the empty list. With no steps, _RunInitSteps returns true before it touches the clock or prints anything, so the condition reduces to the call to _InitializeLoop with the same arguments. The existing public signatures stay as they are. AddInitStep and its delegate are protected, because the order of start-up is the system's own affair, while the two queries are public for whoever draws the loading screen.

A test should use a small subclass that records its calls. It should pin down that a system without steps calls the hook on its first pass and is ready, that steps run in the order they were added and never two in one pass, that the hook is not called before the last step finishes, and that progress reads 0, 0.6 and 1 in the example above. It should also check that a weight of 0 and an addition after readiness both return false, and that GetInitStepName returns null once no step is left.

@@ -20,6 +20,25 @@
         private GDsApp m_ParentApp;
 
         /*
+         * Does the work of one initialization step.
+         * iSkip - skip intervals
+         * fTimePass - pass intervals
+         * Returns true once the step is finished, false to be called again in the next pass.
+         */
+        protected delegate bool FnInitStep(int iSkip, float fTimePass);
+
+        private class InitStep
+        {
+            public string m_strName;
+            public int m_iWeight;
+            public FnInitStep m_fnStep;
+        }
+
+        private List<InitStep> m_listInitStep;
+        private int m_iCurrInitStep;
+        private long m_tInitStepStartTime;
+
+        /*
          Constructor.
          */
         public GDsSystem()
@@ -32,6 +51,9 @@
             m_MsgHandler = new GDsMsgHandler();
             m_setRegistedMsgFactoryID = new HashSet<int>();
             m_listSystemDependency = new List<int>();
+            m_listInitStep = new List<InitStep>();
+            m_iCurrInitStep = 0;
+            m_tInitStepStartTime = 0;
         }
 
         /*
@@ -52,6 +74,43 @@
         }
 
         /*
+         * Returns how far the initialization is, from 0 to 1. Every finished step counts with
+         * its weight, and the system's own _InitializeLoop counts as a weight of 1.
+         * The value is 1 only when the system has been initialized.
+         */
+        public float GetInitProgress()
+        {
+            if (m_bInitialized)
+            {
+                return 1f;
+            }
+
+            int iDone = 0;
+            int iTotal = 1;
+            for (int i = 0; i < m_listInitStep.Count; i++)
+            {
+                iTotal += m_listInitStep[i].m_iWeight;
+                if (i < m_iCurrInitStep)
+                {
+                    iDone += m_listInitStep[i].m_iWeight;
+                }
+            }
+            return (float)iDone / iTotal;
+        }
+
+        /*
+         * Returns the name of the step that is running or comes next, null if no step is left.
+         */
+        public string GetInitStepName()
+        {
+            if (m_iCurrInitStep >= m_listInitStep.Count)
+            {
+                return null;
+            }
+            return m_listInitStep[m_iCurrInitStep].m_strName;
+        }
+
+        /*
          * Gets the system type.
          */
         public virtual int SystemType()
@@ -66,6 +125,35 @@
         public void SetDependency(int iSystemID)
         {
             m_listSystemDependency.Add(iSystemID);
+        }
+
+        /*
+         Adds a step to the initialization. Steps run in the order they are added, at most one
+         in a pass, and all of them finish before _InitializeLoop is called.
+         * strName - name of the step
+         * iWeight - share of the step in the progress, must be greater than 0
+         * fn - does the work of the step
+         * Returns true if the step is added, false otherwise.
+         */
+        protected bool AddInitStep(string strName, int iWeight, FnInitStep fn)
+        {
+            if (m_bInitialized)
+            {
+                GUtDebug.Print("GDsSystem::AddInitStep error !", string.Format("System is already initialized ! (system Name:{0}, step:{1})", SystemName(), strName));
+                return false;
+            }
+            if (iWeight <= 0)
+            {
+                GUtDebug.Print("GDsSystem::AddInitStep error !", string.Format("Invalid weight {0} ! (system Name:{1}, step:{2})", iWeight, SystemName(), strName));
+                return false;
+            }
+
+            InitStep step = new InitStep();
+            step.m_strName = strName;
+            step.m_iWeight = iWeight;
+            step.m_fnStep = fn;
+            m_listInitStep.Add(step);
+            return true;
         }
 
         /*
@@ -91,6 +179,7 @@
          * iSkip - skip intervals
          * fTimePass - pass intervals
          * Returns true if successful, false otherwise.
+         * It is not called before all steps added by AddInitStep are finished.
          */
         virtual protected bool _InitializeLoop(int iSkip, float fTimePass)
         {
@@ -142,6 +231,40 @@
             return InitializeLoop(0, 0);
         }
 
+        /*
+         * Runs the current initialization step, if any is left.
+         * Returns true if all steps are finished, false otherwise.
+         */
+        private bool _RunInitSteps(int iSkip, float fTimePass)
+        {
+            if (m_iCurrInitStep >= m_listInitStep.Count)
+            {
+                return true;
+            }
+
+            InitStep step = m_listInitStep[m_iCurrInitStep];
+            if (m_tInitStepStartTime == 0)
+            {
+                m_tInitStepStartTime = GUtTime.GetTimeTickCount();
+            }
+            if (step.m_fnStep(iSkip, fTimePass) == false)
+            {
+                return false;
+            }
+
+            long iCurrClock = GUtTime.GetTimeTickCount();
+            GUtDebug.Print("      ", string.Format("System: {0}({1}) step {2} finished, used {3} seconds", SystemName(), SystemID(), step.m_strName, (iCurrClock - m_tInitStepStartTime) / 1000f));
+            m_tInitStepStartTime = 0;
+            m_iCurrInitStep++;
+            return m_iCurrInitStep >= m_listInitStep.Count;
+        }
+
+        /*
+         * Makes one pass of the initialization: the current step first, then _InitializeLoop
+         * once no step is left. The first call also starts the system, which makes a pass
+         * of its own, so two passes can happen in that call.
+         * Returns true if the system has been initialized, false otherwise.
+         */
         public virtual bool InitializeLoop(int iSkip, float fTimePass)
         {
             if (false == m_bOneTimeInitialized)
@@ -157,7 +280,7 @@
             {
                 return true;
             }
-            if (_InitializeLoop(iSkip, fTimePass))
+            if (_RunInitSteps(iSkip, fTimePass) && _InitializeLoop(iSkip, fTimePass))
             {
                 m_bInitialized = true;
                 long iCurrClock = GUtTime.GetTimeTickCount();
